Programming the HAB public key hash burns all eight OCOTP words without first checking what the fuses already hold. If a device already carries a different hash, some bits may already be set where the new hash needs zeros. The job then writes every word anyway and only finds out in the read-back, after fuses have been burned. Re-running the job on a device that is already programmed also burns every word again.

The job should check the fuse contents first. It should refuse before any write if the hash can no longer be reached. It should skip words that already match and write only what is still needed. Verification should stay as it is.

Today, in the SecureProgramAndVerifyBelle branch of Run, a loop takes the hash data four bytes at a time with UintFromByteArray. Each word goes through WriteOcotpFuseWord to consecutive fuse addresses, starting at the address derived from PUBLICKEY_HASH_SHADOW_ADDRESS. Only after all words are written does the verification loop read them back with ReadOcotpFuseWord and compare them with the hash. Nothing reads the fuses before the first write.

eFuses are one-time programmable. A bit can go from 0 to 1 but never back. So whether a word can be programmed to its target depends on what it already holds.

If the current word has a bit set that the target leaves clear, no write can ever produce the target. In that case the right time to stop is before touching any word. The present loop does not do that. It writes word 0, word 1, and onward, and a conflict only shows up as "Public Key Hash failed verification" afterwards. By then the other seven words may have been burned for nothing, and the part is in a mixed state that is harder to diagnose.

Words that already equal their target are written again today. On a device that has been programmed before, a second program run burns all eight words once more. That is wasted fuse programming and an avoidable risk.

The outcome I want is a pre-check in program mode. First read all words. Then refuse with a clear message naming the first conflicting fuse address if any word holds bits outside its target. Only then write the words that differ. Verify-only mode is untouched, and the verification pass stays exactly as it is, with the same reads, error codes and messages, so a program run still ends with a full read-back.

I considered folding the pre-read into the existing verification loop by moving verification before the writes. That does not work, because the verification must read the fuses after programming.

I also considered making the verification loop generic and reusing it for the pre-read. Its messages say "Public Key Hash failed verification" and "Verify Public Key Hash: Internal error - Read data length", which would be misleading for a read that happens before writing. I must not change those texts for the verify step.

So I add a separate private reader, ReadPublicKeyHashFuseWords. It returns the current words as an array and fails with its own wording: a failed read reports "Read of OCOTP eFuses FAILED at address 0x…" under DriverConfigurationSecurityDataNotFound, the same code the write failure uses. A malformed response reports an internal error under InternalError, as the verify loop does.

A second helper, ThrowIfFusesConflict, walks the words and computes current & ~target. It throws on the first non-zero result, naming the address and using DriverConfigurationSecurityDataInvalidSize, which is the code the mismatch case already uses. I deliberately keep fuse or hash values out of that message. The hash may be configured as encrypted, and the address alone is enough to locate the problem.

A third helper, WordsFromHashData, turns the hash bytes into words. Both the write loop and the verify loop then compare against arrays it returns. Today the two loops each keep their own byte index (j and index), which is a small duplication. With that conversion the verify loop's comparison becomes expectedWords[i]. The words read and compared, and the order of checks, stay the same.

Edge cases. A word that is currently 0 is written as before. A word already equal to its target is skipped, but the address still advances, so later words land at the same base+i addresses as today. That matters because the error message for a failed write keeps printing fuseAddress - 1 after the increment. A word that holds a strict subset of the target bits, for instance one left behind by an interrupted earlier run, is not a conflict: writing the full target only adds the missing bits. I let it through and log that it is being completed. Refusing such words would make a partially programmed device unrecoverable by this job. If every word already matches, no write happens at all, and a log line says so.

Some example values. Take a target word of 0x12345678. With current contents 0x00000000, the old code writes it, and so does the new code. With current contents 0x12345678, the old code writes it again, while the new code skips it and the read-back still passes. With current contents 0x00000001, the old code writes all eight words. Since 0x12345678 has bit 0 clear, the burned result stays different, so verification throws after every word has been burned. The new code computes 0x00000001 & ~0x12345678 = 0x00000001, which is non-zero, and throws before the first write, naming base+i. With current contents 0x00000008, bit 3 is set in the target as well, so there is no conflict. The word is written and logged as completing a partial word.

Shared state stays consistent. Both flags are cleared at the top of the secure branch before any of this runs. A conflict or read failure in the pre-check therefore leaves PublicKeyHashVerified and IsPublicKeyHashEncrypted false, just as a write or verify failure does today. PublicKeyHashValue is only touched after a successful verification, so it is untouched too.

Outside Run, I update the file's header comment so it describes the pre-read, the skipping and the conflict refusal. I also update the ModifiesDevice summary, since a program job on an already-programmed device now writes nothing. ModifiesDevice still returns true. The verify loop's comment about reading the same address range gains a note that this includes skipped words. The constructor, Validate, Test and the public members are unchanged. The operation is still built with the same five arguments and added to PostRegionOperationsSet2, so nothing changes for its owner.

A test with a fake JTAG helper should pin down several cases. First, all-zero fuses get all eight words written and then verified. Second, fuses already equal to the hash get zero writes and still pass verification. Third, a single conflicting bit in word 5 throws before any WriteOcotpFuseWord call, with the message naming base+5. Fourth, a subset word gets written and verified. Fifth, a read failure during the pre-check throws the new read message and leaves both flags false. Finally, a write failure must still report the address of the word that failed, including after earlier words were skipped.

@@ -2,9 +2,11 @@
  * Programs the HAB public key hash into OCOTP fuses over JTAG and verifies it by reading the fuses
  * back, but only for the two secure Belle job processes. The hash bytes come from the HSM through
  * the handle in SecureBootPublicKeyHash; Validate checks that setting beforehand, while Run
- * fetches and checks the actual bytes. In SecureProgramAndVerifyBelle each 4-byte word is written
- * to consecutive fuse addresses and then read back; in SecureVerifyOnlyBelle only the read-back
- * comparison runs. Results go to the shared AlgoNxpIMX8MMData: a verified flag, the encrypt flag,
+ * fetches and checks the actual bytes. In SecureProgramAndVerifyBelle the fuse words are read
+ * first; if any of them holds a bit the hash leaves clear, the job stops before anything is
+ * burned. Words that already hold their hash value are skipped, the rest are written to
+ * consecutive fuse addresses, and all words are then read back; in SecureVerifyOnlyBelle only the
+ * read-back comparison runs. Results go to the shared AlgoNxpIMX8MMData: a verified flag, the encrypt flag,
  * and a plain copy of the hash when it is not encrypted.
  */
 using System;
@@ -70,7 +72,8 @@
         public string Name => "Write HAB Public Key Hash";
 
         /// <summary>
-        /// True because Run can write fuses, even though verify-only jobs write nothing.
+        /// True because Run can write fuses, even though verify-only jobs, and program jobs whose
+        /// fuses already hold the hash, write nothing.
         /// </summary>
         public bool ModifiesDevice => true;
 
@@ -116,14 +119,45 @@
                     // The data array contains only the 32 bytes of the Public Key Hash ( 8 32-bit rows).
                     // see defs: PUBLICKEY_HASH_SHADOW_ADDRESS
                     Logger.Info(" -------- Write HAB Public Key Hash --------------------------------------");
-                    int j = 0;
+                    var hashWords = WordsFromHashData(data);
+
+                    // eFuse bits can only change from 0 to 1, so the current contents of every
+                    // word are read and checked before the first write; a conflict on any word
+                    // leaves the whole fuse range untouched.
+                    var currentWords = ReadPublicKeyHashFuseWords(hashWords.Length);
+                    ThrowIfFusesConflict(hashWords, currentWords);
+
+                    var wordsToWrite = 0;
+                    for (int i = 0; i < hashWords.Length; i++)
+                    {
+                        if (currentWords[i] != hashWords[i])
+                        {
+                            wordsToWrite++;
+                        }
+                    }
+
+                    if (wordsToWrite == 0)
+                    {
+                        Logger.Info(" HAB Public Key Hash already programmed - no eFuse words written");
+                    }
+
                     var fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.PUBLICKEY_HASH_SHADOW_ADDRESS);
-                    // Words are taken every 4 bytes from data and written to consecutive fuse
-                    // addresses; with 32 bytes this gives 8 writes, at base+0 through base+7.
-                    for (int i = 0; i < (data.Length / 4); i++)
-                    {
-                        var word = AlgoNxpIMX8MMData.UintFromByteArray(data, j);
-                        j += 4;
+                    // Words are taken every 4 bytes from data and go to consecutive fuse
+                    // addresses, base+0 through base+7 for 32 bytes; a word that already holds
+                    // its value is skipped, but the address still advances past it.
+                    for (int i = 0; i < hashWords.Length; i++)
+                    {
+                        var word = hashWords[i];
+                        if (currentWords[i] == word)
+                        {
+                            fuseAddress += 1;
+                            continue;
+                        }
+
+                        if (currentWords[i] != 0)
+                        {
+                            Logger.Info($" HAB Public Key Hash: completing partially programmed eFuse word at address 0x{fuseAddress:x4}");
+                        }
 
                         var response = _nxpJtag.WriteOcotpFuseWord(fuseAddress, word);
                         // The address is advanced before the failure check, so the message prints
@@ -135,6 +169,8 @@
                             throw new ViperException(AlgoFoundation.ErrorCodes.DriverConfigurationSecurityDataNotFound, $"Write to OCOTP eFuses FAILED at address 0x{(fuseAddress - 1):x4}");
                         }
                     }
+
+                    Logger.Info(string.Format(" HAB Public Key Hash: {0} of {1} eFuse words written", wordsToWrite, hashWords.Length));
                 }
 
                 // ****       VERIFY PROGRAMMING     *****
@@ -142,9 +178,9 @@
                 _imxData.PublicKeyHashVerified = false;
 
                 var verified = true;
-                int index = 0;
+                var expectedWords = WordsFromHashData(data);
                 // Verification runs in both secure modes and reads the same address range the
-                // write loop used.
+                // write loop used, including words it skipped because the fuses already matched.
                 var fuseAddressv = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.PUBLICKEY_HASH_SHADOW_ADDRESS);
                 for (int i = 0; i < (data.Length / 4); i++)
                 {
@@ -163,8 +199,7 @@
                     }
 
 
-                    var valueWord = AlgoNxpIMX8MMData.UintFromByteArray(data, index);
-                    index += 4;
+                    var valueWord = expectedWords[i];
                     if (AlgoNxpIMX8MMData.UintFromByteArray(valueWordRead.ResponseData, 0) != valueWord)
                     {
                         verified = false;
@@ -189,6 +224,68 @@
                 }
 
                 _imxData.PublicKeyHashVerified = verified;
+            }
+        }
+
+        /// <summary>
+        /// Splits the hash bytes into 32-bit words, one per fuse address, using the same byte
+        /// order as the fuse read-back.
+        /// </summary>
+        private static uint[] WordsFromHashData(byte[] data)
+        {
+            var words = new uint[data.Length / 4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = AlgoNxpIMX8MMData.UintFromByteArray(data, i * 4);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Reads the current contents of the public key hash fuse words before programming. A
+        /// failed or malformed read throws, so no write is attempted on unknown contents.
+        /// </summary>
+        private uint[] ReadPublicKeyHashFuseWords(int wordCount)
+        {
+            var words = new uint[wordCount];
+            var fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.PUBLICKEY_HASH_SHADOW_ADDRESS);
+            for (int i = 0; i < wordCount; i++)
+            {
+                var response = _nxpJtag.ReadOcotpFuseWord(fuseAddress);
+                if (response.Fail)
+                {
+                    throw new ViperException(AlgoFoundation.ErrorCodes.DriverConfigurationSecurityDataNotFound, $"Read of OCOTP eFuses FAILED at address 0x{fuseAddress:x4}");
+                }
+                if (response.ResponseData == null || response.ResponseData.Length != 4)
+                {
+                    throw new ViperException(AlgoFoundation.ErrorCodes.InternalError, $"Write Public Key Hash: Internal error - Read data length");
+                }
+
+                words[i] = AlgoNxpIMX8MMData.UintFromByteArray(response.ResponseData, 0);
+                fuseAddress += 1;
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Throws on the first fuse word that already has a bit set which the hash word leaves
+        /// clear, because such a bit can never be cleared again. Words that are empty, equal, or
+        /// hold only some of the hash bits pass.
+        /// </summary>
+        private static void ThrowIfFusesConflict(uint[] hashWords, uint[] currentWords)
+        {
+            var fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.PUBLICKEY_HASH_SHADOW_ADDRESS);
+            for (int i = 0; i < hashWords.Length; i++)
+            {
+                var extraBits = currentWords[i] & ~hashWords[i];
+                if (extraBits != 0)
+                {
+                    throw new ViperException(AlgoFoundation.ErrorCodes.DriverConfigurationSecurityDataInvalidSize, $"OCOTP eFuses at address 0x{fuseAddress:x4} already hold bits that the HAB Public Key Hash does not set - nothing was written");
+                }
+
+                fuseAddress += 1;
             }
         }
 
